The overview popup decides whether a manager is "ready" by repeating the same three-part check: a manager is present, its cooldown is zero and its maintain time is zero. The check is written out six times across the button-enabling code and the activate-all code. On top of that, a counter is kept only to be compared against zero. The readiness rule should live in one obvious place, so the two paths cannot drift apart.

CheckActiveAll and ActiveAllManager both apply the same test to the elevator, the warehouse and each mine shaft: `Profiles != null && Profiles.cooldownRemaining == 0 && Profiles.maintainRemaining == 0`. Each long condition names the profile three times. ActiveAllManager's summary says it fires the skill of each manager that passes the same test as CheckActiveAll, but nothing enforces that. If someone later changes one copy, say to treat maintaining managers differently, the button could be enabled while the activate-all pass skips everyone, or the other way round. CheckActiveAll also counts ready managers into readyCount. The count itself is never used; only `readyCount > 0` matters.

I want one private predicate that takes a Profile and returns the readiness rule. Both methods will call it. A static helper that takes the profile fits better than a method on each position type, because all three positions expose the same Profiles shape here and the rule is about the profile, not the station. In CheckActiveAll the counter turns into a single boolean expression. The elevator and warehouse checks are or-ed together with `mineShafts.Exists(...)`. The file already queries lists with Find and FindAll using lambdas named target, so Exists reads in the file's own style. The refresh `mineShafts = _Controller.instance.MineShafts` stays before the expression, so the shaft list is current exactly as before. ActiveAllManager keeps its structure and order: overview rows are activated first, then elevator, warehouse and shafts. Only the conditions shrink to the helper, and it still walks the list as last refreshed, as its summary states.

The result does not change. `readyCount > 0` is true exactly when at least one of the or-ed terms is true. The new form short-circuits, so once the elevator is ready, the warehouse and shafts are no longer inspected. That only matters if reading Profiles had side effects. It is probably a plain getter, since it is read freely elsewhere in this class. Each profile is now read once per check instead of three times, which is equivalent under the same assumption. An empty shaft list makes Exists return false, matching the old loop that added nothing. The ready definition in CheckActiveAll's summary stays accurate, and the new helper carries the same wording.

For an example, take an elevator manager with cooldownRemaining 5, no warehouse manager, and one shaft whose manager has both values at 0. Today readyCount ends at 1, so the button is interactable. With the new lines the elevator and warehouse terms are false, Exists finds the shaft, and the button is interactable. If that shaft's maintainRemaining is 3 instead, the old count is 0 and the new expression is false. Both disable the button, and ActiveAllManager fires no skills.

A test should pin both directions: a ready manager at any single position enables the button, and a manager with only one of the two timers at zero does not. Another test should check that ActiveAllManager triggers ManagerSkill for exactly the positions CheckActiveAll counted as ready. The existing mission flow already opens the overview, taps ActiveAllManager and waits out the maintain time, so it should keep passing unchanged.

@@ -614,23 +614,20 @@
 	/// </summary>
 	public void CheckActiveAll()
 	{
-		int readyCount = 0;
-
-		if (elevator.Profiles != null && elevator.Profiles.cooldownRemaining == 0 && elevator.Profiles.maintainRemaining == 0)
-			readyCount++;
-
-		if (warehouse.Profiles != null && warehouse.Profiles.cooldownRemaining == 0 && warehouse.Profiles.maintainRemaining == 0)
-			readyCount++;
-
 		mineShafts = _Controller.instance.MineShafts;
 
-		for (int a = 0; a < mineShafts.Count; a++)
-		{
-			if (mineShafts[a].Profiles != null && mineShafts[a].Profiles.cooldownRemaining == 0 && mineShafts[a].Profiles.maintainRemaining == 0)
-				readyCount++;
-		}
-
-		activeButton.interactable = readyCount > 0;
+		activeButton.interactable = IsReady(elevator.Profiles)
+			|| IsReady(warehouse.Profiles)
+			|| mineShafts.Exists(target => IsReady(target.Profiles));
+	}
+
+	/// <summary>
+	/// The ready test shared by CheckActiveAll and ActiveAllManager: a profile is present and both
+	/// cooldownRemaining and maintainRemaining are zero.
+	/// </summary>
+	private static bool IsReady(Profile profile)
+	{
+		return profile != null && profile.cooldownRemaining == 0 && profile.maintainRemaining == 0;
 	}
 
 	/// <summary>
@@ -645,15 +642,15 @@
 		for (int a = 0; a < overviews.Count; a++)
 			overviews[a].Active();
 
-		if (elevator.Profiles != null && elevator.Profiles.cooldownRemaining == 0 && elevator.Profiles.maintainRemaining == 0)
+		if (IsReady(elevator.Profiles))
 			elevator.ManagerSkill();
 
-		if (warehouse.Profiles != null && warehouse.Profiles.cooldownRemaining == 0 && warehouse.Profiles.maintainRemaining == 0)
+		if (IsReady(warehouse.Profiles))
 			warehouse.ManagerSkill();
 
 		for (int a = 0; a < mineShafts.Count; a++)
 		{
-			if (mineShafts[a].Profiles != null && mineShafts[a].Profiles.cooldownRemaining == 0 && mineShafts[a].Profiles.maintainRemaining == 0)
+			if (IsReady(mineShafts[a].Profiles))
 				mineShafts[a].ManagerSkill();
 		}
 	}
